The example always performs the same cheat gesture on the gold and progress buttons: nine taps, then a press held 1.2 seconds. Nobody can use it to see how the cheats treat a gesture that falls short, such as fewer taps or a press released before one second, without editing the code. I would like the tap count and the hold length to be settable when the program starts, with today's gesture as the default. The output should state which gesture was used and how much gold and progress each cheat actually paid, so a refused gesture is obvious. Bad options should print a short usage line.

Today the program drives both cheat buttons through one helper, CheatGesture, which hard-codes the whole gesture. It sends nine down/up pairs with a 0.2 s frame after each, then presses once more and runs twelve 0.1 s frames before releasing. The comment above the calls says the tests pay 10000 gold for exactly this gesture. After each cheat the program prints only the resulting total, "Gold after the gold cheat: " and "Progress after the progress cheat: ". Nothing shows how much the cheat itself contributed, and no other gesture can be tried.

The gap matters because the interesting property of these buttons is where they draw the line. The comment on the helper says the tenth press must be "held past one second". Someone reading the example wants to know what happens at 0.8 s, or with five taps instead of nine, and today that takes a source change. The printed totals would not settle it either, because they mix the starting amount with whatever the cheat paid.

The program is top-level C#, so args is already in scope. The smallest fitting option is a pair of command-line switches read before anything else runs. I am choosing --taps N for the quick taps and --hold S for the seconds the last press is held. I considered building a short-hold attempt into every run, for example a failed gesture after the real one. That would add frames before the cage loop and shift its printed time, and it would change behaviour for everyone. It could also leave the buttons' internal tap tracking in a state I cannot be sure of. An opt-in switch keeps the default run's frame sequence exactly as it is.

The hold is given in seconds, since that is how the comments talk about it. The helper still advances time in 0.1 s frames, so I convert to a frame count with Math.Round(hold * 10). The default 1.2 s becomes exactly 12 frames, the same loop as now. I avoid splitting a remainder into a partial frame. With float arithmetic, 1.2 s could then come out as eleven full frames plus a sliver, which would change the default run. Rounding to the nearest tenth is the price, and the printed gesture line shows the rounded value by dividing the frame count by 10.0. For example, --hold 1.04 gives 10 frames and prints "held 1 s", so the reader sees what was actually used. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so "0.8" means the same on every machine. The same culture formats the printed hold. That needs a using for System.Globalization.

Validation stays simple and strict. Each switch must be followed by a value. Taps must parse as an int between 0 and 100, and the hold as a float between 0 and 60 seconds. The comparisons also reject NaN, because NaN >= 0 is false, and they reject infinity. An unknown argument, a missing value or an out-of-range value prints "Usage: [--taps N] [--hold SECONDS]" and returns before GameData is touched, the cloud saver starts or any object is created. A return from top-level statements simply ends the program. Zero taps and a zero hold are deliberately allowed. A zero hold means the last press goes down and up without a frame in between, which is a legitimate "released too early" case.

CheatGesture gains two parameters, taps and heldFrames, and its loops use them in place of the literals 9 and 12. Its comments are reworded so they no longer claim a fixed nine taps and a hold past one second. The comment above the calls keeps the statement about the tests, now qualified as describing the default gesture.

For reporting, I capture data.CurrentGold and data.CurrentProgress before each cheat and append "(paid N)" to the existing lines. CurrentGold and CurrentProgress are probably plain numeric properties, since progress is stored straight into the analytics dictionary, so the subtraction needs nothing more. A new line before the cheats states the gesture, for example "Cheat gesture: 9 taps 0.2 s apart, then a press held 1.2 s". These two additions are the only visible changes to a default run. Every other printed value, frame and call stays in the same order.

Concretely, with no arguments the helper runs 9 taps and 12 held frames. If the tests' 10000 holds and the shared GameData starts from some amount G, the gold line reads G + 10000 with "(paid 10000)". With --hold 0.8 the last press lasts 8 frames, which is under a second. The gesture line says 0.8 s, and if the buttons enforce the rule their comments describe, the paid amount should be 0. With --taps abc, int.TryParse fails and only the usage line appears.

One side effect cannot be avoided. A different gesture takes a different amount of simulated time, and the cage is created before the cheats. So the "Cage gone below y = -4 at" time may differ from the default run. This is expected, not a fault. A test should pin down four things: the default run's cheat output apart from the new gesture line and paid suffixes; a short-hold run paying nothing, if the buttons indeed refuse it; --hold 1.04 printing "1 s"; and a malformed argument producing only the usage line.

@@ -1,10 +1,31 @@
 // The start: does Unity's part for one session of the game's scripts, as a scene would hold them.
 using System;
+using System.Globalization;
 using DZ_RPG_Engine;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
 using UnityEngine.EventSystems;
+
+// Options: --taps N sets the quick taps before the held press (default 9), --hold S the seconds that
+// press is held, rounded to 0.1 s frames (default 1.2), so gestures that fall short can be tried.
+var taps = 9;
+var heldFrames = 12;
+for (var i = 0; i < args.Length; i++)
+{
+	var value = i + 1 < args.Length ? args[i + 1] : null;
+	if (args[i] == "--taps" && int.TryParse(value, out var parsedTaps) && parsedTaps >= 0 && parsedTaps <= 100)
+		taps = parsedTaps;
+	else if (args[i] == "--hold" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var hold)
+		&& hold >= 0 && hold <= 60)
+		heldFrames = (int)Math.Round(hold * 10);
+	else
+	{
+		Console.WriteLine("Usage: [--taps N] [--hold SECONDS]");
+		return;
+	}
+	i++;
+}
 
 // GameData is one shared instance, so every script below reads and changes the same gold, progress
 // and character.
@@ -31,11 +52,17 @@
 var cageSound = cage.AddComponent<AudioSource>();
 cage.AddComponent<cageOpening>();
 
-// Nine taps 0.2 s apart, then a press held 1.2 s; the tests pay 10000 gold for this.
-CheatGesture(gold);
-Console.WriteLine("Gold after the gold cheat: " + data.CurrentGold);
-CheatGesture(progress);
-Console.WriteLine("Progress after the progress cheat: " + data.CurrentProgress);
+// By default nine taps 0.2 s apart, then a press held 1.2 s; the tests pay 10000 gold for this.
+// Other counts and holds show whether the cheats refuse a gesture that falls short.
+Console.WriteLine("Cheat gesture: " + taps + " taps 0.2 s apart, then a press held "
+	+ (heldFrames / 10.0).ToString(CultureInfo.InvariantCulture) + " s");
+var goldBefore = data.CurrentGold;
+CheatGesture(gold, taps, heldFrames);
+Console.WriteLine("Gold after the gold cheat: " + data.CurrentGold + " (paid " + (data.CurrentGold - goldBefore) + ")");
+var progressBefore = data.CurrentProgress;
+CheatGesture(progress, taps, heldFrames);
+Console.WriteLine("Progress after the progress cheat: " + data.CurrentProgress
+	+ " (paid " + (data.CurrentProgress - progressBefore) + ")");
 
 AnalyticEventOnBtnUp.dictionryForAnalityc["progress"] = data.CurrentProgress;
 // Sends Open_Shop with the shared parameters; once per user, the button then turns itself off.
@@ -72,19 +99,19 @@
 		panel.CurrentStrength, panel.CurrentArmor, panel.CurrentSpeed, panel.CurrentHealth, panel.CurrentEndurance);
 }
 
-// Nine quick taps, then a tenth press held past one second.
-static void CheatGesture<T>(T button) where T : IPointerDownHandler, IPointerUpHandler
+// Quick taps 0.2 s apart, then one more press held for the given number of 0.1 s frames.
+static void CheatGesture<T>(T button, int taps, int heldFrames) where T : IPointerDownHandler, IPointerUpHandler
 {
 	var pointer = new PointerEventData();
-	for (var tap = 0; tap < 9; tap++)
+	for (var tap = 0; tap < taps; tap++)
 	{
 		button.OnPointerDown(pointer);
 		button.OnPointerUp(pointer);
 		Host.Frame(0.2f);
 	}
 	button.OnPointerDown(pointer);
-	// Twelve 0.1 s frames keep the press down 1.2 s, past one second.
-	for (var held = 0; held < 12; held++)
+	// Each 0.1 s frame keeps the press down longer; the default twelve hold it 1.2 s, past one second.
+	for (var held = 0; held < heldFrames; held++)
 		Host.Frame(0.1f);
 	button.OnPointerUp(pointer);
 }
